The delayed-loader test only checks the happy path: the zombie property going from true to false. Nothing checks that changes to other shell properties are ignored. A loader that reacted to any property raised with false would still pass. The tests also cannot tell whether the loader subscribes exactly once, or whether it unsubscribes exactly once. That matters because Visual Studio raises many shell property changes while it starts up. The wanted outcome is coverage for three things: other properties neither call back nor end the subscription; a later zombie change still calls back; and the subscription is made once and released once.

The shell double keeps a single sink under cookie 7, and `Raise` forwards to that sink only while it is set. The existing test raises `VSSPROPID_Zombie` with true, then with false twice. It then checks that the callback ran once and that `Sink` is null. That proves the zombie transition works and that the loader unsubscribes with the cookie it was given, because a wrong cookie would keep the sink.

The gap is in what the double can observe. Every event the test raises uses the zombie property id. A loader that ignored `propId` and only looked at whether the value is false would behave identically here. In the shell such a loader would call back the first time any boolean property flips to false, which could be long before the DTE is usable. The double also cannot tell how many times `AdviseShellPropertyChanges` or `UnadviseShellPropertyChanges` were called. A loader that subscribes twice would simply overwrite `Sink`. A loader that unsubscribes twice would set `Sink` to null twice. In both cases the assertions would still pass.

I want the double to count calls instead of only holding state. I will add two public counters, `Advised` and `Unadvised`. `Advised` goes up on every advise. `Unadvised` goes up only on an unadvise that succeeds, meaning one that passes cookie 7. A call with a wrong cookie still returns the failure code and keeps the sink, exactly as now, and it is not counted. Counting only successes keeps the meaning clear: `Unadvised` is the number of times the subscription was really released. I considered recording the cookies passed to unadvise, but the null `Sink` already covers the cookie. Counts are the smaller addition that answers "once".

In the existing test, right after constructing `DteDelayedLoader`, I will assert `Advised` is 1. That pins down that construction subscribes once and does not defer the subscription. At the end I will add `Unadvised` equals 1 next to the null-sink check. The comment there says the second false "reaches no one", and the new count backs it up: the unsubscribe happened once, not once per event.

The new test, `DteDelayedLoader_IgnoresOtherShellProperties`, builds a fresh double and loader. It raises `VSSPROPID_IsInCommandLineMode` and `VSSPROPID_IsModal`, both with false. False is the value that would fool a loader checking only the value. Under today's lines a correct loader gives calls 0 and a non-null `Sink`, and the test asserts exactly that. It then raises `VSSPROPID_Zombie` with false and expects calls 1, `Advised` 1, `Unadvised` 1 and a null `Sink`. That shows the unrelated events did not use up or disturb the subscription.

The expected values follow from how the loader probably works: it compares `propId` with the zombie id before looking at the value. That is what the existing test's name and comments describe, though the loader's code still has to be confirmed against these cases. I use enum members of `__VSSPROPID` that the interop assembly already provides, so no new import is needed.

There are edge cases I deliberately leave out. If the shell is already out of the zombie state at construction, the loader would probably call `GetProperty`, which the double throws for. That path needs a different double, so this change does not cover it. I also do not raise non-boolean values for the zombie id, since the loader's handling of those is not something the current tests define.

Apart from the test code, the class summary and the doc comment on the advise methods need updating. The summary should mention the counts, and the advise comment should say that each successful call is counted, so the comments stay true. Nothing else in the file uses the shell double, and nothing existing is loosened. Every assertion the delayed-loader test makes today remains, and only sharper ones are added beside them.

@@ -255,17 +255,23 @@
       Assert.StartsWith("---Server: ---" + Environment.NewLine + ((ServerException)error).ServerStackTrace + Environment.NewLine + "--- Client: ---", shown);
     }
 
-    /// <summary>Stands in for Visual Studio's shell: one property-change subscriber, whose cookie is 7.</summary>
+    /// <summary>
+    /// Stands in for Visual Studio's shell: one property-change subscriber, whose cookie is 7, and
+    /// counts of how often it was subscribed and successfully unsubscribed.
+    /// </summary>
     class ShellDouble : IVsShell
     {
       public IVsShellPropertyEvents Sink;
+      public int Advised;
+      public int Unadvised;
 
       /// <summary>
       /// Holds a single sink, always under cookie 7; UnadviseShellPropertyChanges with any other
-      /// cookie returns a failure code and keeps the sink.
-      /// </summary>
-      public int AdviseShellPropertyChanges(IVsShellPropertyEvents sink, out uint cookie) { Sink = sink; cookie = 7; return 0; }
-      public int UnadviseShellPropertyChanges(uint cookie) { if (cookie != 7) return -2147024809; Sink = null; return 0; }
+      /// cookie returns a failure code and keeps the sink. Every advise is counted in Advised, and
+      /// only an unadvise with cookie 7 is counted in Unadvised.
+      /// </summary>
+      public int AdviseShellPropertyChanges(IVsShellPropertyEvents sink, out uint cookie) { Advised++; Sink = sink; cookie = 7; return 0; }
+      public int UnadviseShellPropertyChanges(uint cookie) { if (cookie != 7) return -2147024809; Unadvised++; Sink = null; return 0; }
       /// <summary>
       /// Events reach the sink only while subscribed, so after unsubscribing further raises are
       /// silent.
@@ -290,6 +296,8 @@
       var shell = new ShellDouble();
       int calls = 0;
       new DteDelayedLoader(shell, () => calls++);
+      // Construction subscribes once.
+      Assert.Equal(1, shell.Advised);
       // While the shell is still a zombie, the callback must not run.
       shell.Raise((int)__VSSPROPID.VSSPROPID_Zombie, true);
       Assert.Equal(0, calls);
@@ -299,6 +307,28 @@
       shell.Raise((int)__VSSPROPID.VSSPROPID_Zombie, false);
       Assert.Equal(1, calls);
       Assert.Null(shell.Sink);
+      Assert.Equal(1, shell.Unadvised);
+    }
+
+    [Fact]
+    public void DteDelayedLoader_IgnoresOtherShellProperties()
+    {
+      var shell = new ShellDouble();
+      int calls = 0;
+      new DteDelayedLoader(shell, () => calls++);
+      // Other properties turning false are no sign that the shell has left the zombie state, so
+      // they neither call back nor end the subscription.
+      shell.Raise((int)__VSSPROPID.VSSPROPID_IsInCommandLineMode, false);
+      shell.Raise((int)__VSSPROPID.VSSPROPID_IsModal, false);
+      Assert.Equal(0, calls);
+      Assert.NotNull(shell.Sink);
+      // The zombie state still calls back afterwards, through the one subscription made at
+      // construction, which is then released once.
+      shell.Raise((int)__VSSPROPID.VSSPROPID_Zombie, false);
+      Assert.Equal(1, calls);
+      Assert.Equal(1, shell.Advised);
+      Assert.Equal(1, shell.Unadvised);
+      Assert.Null(shell.Sink);
     }
 
     [Fact]
